The converter that tells a binding whether a patient is present is harder to read than its one question deserves. The answer is phrased through its negation and two separate return statements, the presenter type is reached through a namespace alias, the parameter documentation for Convert uses names the method does not have, and the remarks contain typos and misname what may be null. Nested regions wrap the whole class body for no benefit. Please make the class state its rule directly and document it correctly. Every binding must get the same result as today.

Convert answers a yes/no question, but the present code makes the reader work it out backwards. It casts poValue to the presenter type with `as`, then asks whether the presenter is null or Patient.Id equals Guid.Empty, returns false inside that branch, and returns true after it. The class name asks whether the patient is not null, so the natural form is the positive one: there is a presenter, and its patient has a real id. Turning a condition into two literal returns hides that behind a negated test and a block.

The surroundings add to the friction. The alias `viewmodel` stands for a whole namespace, is spelled in lower case like a local variable, and serves only to prefix cPatientPresenter twice in a single declaration. The XML comments for Convert describe value, targetType, parameter and culture, while the signature has poValue, poTargetType, poParameter and poCulture, so none of those entries attaches to a real parameter. The remarks say "null of" and "empter guid", and they speak of Patient being null although the code tests the presenter.

I return the condition itself. By De Morgan, the opposite of "null or empty id" is "not null and id not empty", so the result is `patientPresenter != null && patientPresenter.Patient.Id != Guid.Empty`. Order still matters: `&&` skips its right side when the left is false, just as `||` skips its right side when the left is true, so the Id is never read through a null presenter. The existing comment explains that ordering for the `if`, and I reword it for the new expression rather than drop it, because someone could otherwise swap the operands. I keep the `as` cast instead of a type pattern in the condition; the pattern would be shorter, but it needs a newer compiler than I can be sure the project uses, and `as` already expresses the intent well.

Two inputs show the equivalence. For a presenter whose Patient.Id is Guid.Empty, the present null test is false and the equality is true, so the branch returns false; the new expression has true on the left and false on the right, which is false. For a presenter whose id is 11111111-1111-1111-1111-111111111111, both present tests are false and the method falls through to true; both new tests are true, so the result is again true. Null gives false either way, and so does a string such as "abc", because the cast turns it into null.

One case deserves care: a presenter that exists but whose Patient is null. Today the Id access throws a NullReferenceException, and it still does with the new expression. Quietly answering false might be reasonable, but it would be a change of behaviour and belongs in its own discussion. What I can do is stop the remarks from suggesting that this case is handled, so they now speak of poValue and of Patient.Id only.

For the documentation mismatch I correct the comments and leave the signature alone. Renaming the parameters to value and the rest would also line things up, but Convert is public, and a call that uses named arguments would stop compiling. The alias becomes an ordinary using of the same namespace, which lets cPatientPresenter stand by its own name; the build will confirm that nothing else in scope clashes with it. The two nested regions go as well, since the class declaration already names IValueConverter and a region around everything only adds a fold. ConvertBack keeps throwing NotImplementedException.

A test should pin down the truth table rather than the shape of the code: null gives false, an object of an unrelated type gives false, a presenter with an empty id gives false, and a presenter with any other id gives true. Each should assert a boxed bool, since the method returns object and a binding receives that value. These cases should pass before and after the work, which is the point of it.

@@ -3,7 +3,7 @@
     using System;
     using System.Globalization;
     using System.Windows.Data;
-    using viewmodel = Valrolin.mylife.Client.CommonUI.ViewModels.EntityPresenters;
+    using Valrolin.mylife.Client.CommonUI.ViewModels.EntityPresenters;
 
     /// <summary>
     /// Tells whether a patient presenter holds a saved patient. An empty Guid counts the same as no
@@ -11,36 +11,27 @@
     /// </summary>
     public class cPatientIsNotNullToBooleanValueConverter : IValueConverter
     {
-        #region Implemented Interfaces
-
-        #region IValueConverter
-
         /// <summary>
         ///     Converts a value.
         /// </summary>
         /// <returns>
         ///     A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="poValue">The value produced by the binding source.</param>
+        /// <param name="poTargetType">The type of the binding target property.</param>
+        /// <param name="poParameter">The converter parameter to use.</param>
+        /// <param name="poCulture">The culture to use in the converter.</param>
         /// <remarks>
-        ///     Converts the Patient to boolean. If Patient is null of Patient.Id is an empter guid, then false is returned,
-        ///     otherwise true is returned.
+        ///     The result is true only when poValue is a cPatientPresenter whose Patient.Id is not the empty guid.
+        ///     If poValue is null or of any other type, the result is false.
         /// </remarks>
         public object Convert(object poValue, Type poTargetType, object poParameter, CultureInfo poCulture)
         {
-            viewmodel.cPatientPresenter patientPresenter = poValue as viewmodel.cPatientPresenter;
+            cPatientPresenter patientPresenter = poValue as cPatientPresenter;
 
-            // The null check must come first, because the Id test dereferences the presenter. Any
-            // value that is not a cPatientPresenter also yields false.
-            if (patientPresenter == null || patientPresenter.Patient.Id == Guid.Empty)
-            {
-                return false;
-            }
-
-            return true;
+            // The null test must stay on the left, because the Id test dereferences the presenter.
+            // Any value that is not a cPatientPresenter is null here and so yields false.
+            return patientPresenter != null && patientPresenter.Patient.Id != Guid.Empty;
         }
 
         /// <summary>
@@ -57,9 +48,5 @@
         {
             throw new NotImplementedException();
         }
-
-        #endregion
-
-        #endregion
     }
 }
